The runtime keeps catalogs and projects so that a frame started later can work with them, yet the job tests barely check that. The project test reopens its project in the very frame that saved it. Device matching is only tried on a catalog that was never stored. The protocol and name queries are not repeated on the saved catalog. A start without a known FDT version could even wipe the stored device types unnoticed. Cover these jobs across a restart, including carrying on with a project an earlier frame saved, and keep every existing check.

The promise behind these tests is that a restart keeps the folder database, so that a frame started later reads what the earlier one saved. Measured against that, the present coverage is thin. Only the settings test and the catalog test restart the frame at all, and both look at less of the stored data than they could.

The project test is the clearest gap. It creates "Plant", puts the master at the root and the device below it, saves, closes, and then calls OpenProject on the same fixture.Frame. Nothing between the two steps replaces the frame. If the frame keeps anything about the project or its DTM types in memory after DisposeRequest, the reopened project can look right even though the stored form is incomplete. A user who closes the program in the evening and opens the plant the next morning depends on exactly the path that is not exercised.

Device matching has the same weakness in a stronger form. The test updates the catalog, runs both identification queries and disposes of the catalog without saving it. It therefore says nothing about whether identifications reach storage. I expect they do, because a catalog that loses them on saving would be of little use for recognising found devices, but that is an inference about the runtime and not something these lines prove. If it turns out to be wrong, the failing check points at a real defect.

The catalog test does restart, and it reads back the number of DTM info entries along with the master's category, supported protocol and major version. What it leaves out is the transmitter's side: the protocol it requires is only queried before saving. A store that dropped required protocols would still pass, since the master's SupportedProtocols entry is the only protocol examined afterwards. The name filter is likewise tried only on the fresh catalog.

The settings test restarts with "0 7" and expects no device types. Its comment says the types stay hidden although they were written, but an empty result cannot tell hidden from erased. Take that input under the present lines: the first frame shows 2 types, the second shows 0, and the test ends. Had the second start emptied the stored catalog, the outcome would be identical. With another restart on "2" the expected sequence becomes 2, 0, 2, and an erased store gives 0 at the last step and fails.

For the catalog and matching jobs, I want the same questions asked before and after the restart, so the sensible shape is to move the assertions into private helpers that take the catalog. AssertDeviceTypeQueries holds the two protocol queries and the name query; AssertDeviceMatches holds the transmitter and the foreign device. Copying the assertions would also work, but two copies drift apart, and the point is precisely that the answers are equal on both sides. Each helper keeps its checks as they stand, so the fresh catalog loses nothing.

For projects I considered simply inserting a restart into the existing test. That would replace the reopening within one frame, which is a case of its own: closing and reopening a project without leaving the program. I prefer to keep that test as it is in substance and to add a second one that crosses a restart. Both need the same plant, so creating, opening and checking it become shared steps.

The new project test also goes one step further than reading. The existing test opens the project with DataAccessModeEnum.readwrite but never writes afterwards. So the frame after the restart adds another transmitter below the master, saves, and closes, and a third frame opens the result. This catches a stored project that can be displayed but not continued, for example because the master's node comes back without a usable SimBus channel.

The type for that additional transmitter comes from the saved catalog, opened with read access, and not from a fresh update. That ties the two stored things together: the later frame has to be able to build a DTM from what the earlier frame wrote about its type. For this reason the new test saves the catalog before the first restart. The same-frame project test still does not save it, so that test continues to show that reopening there works without a stored catalog.

AssertPlant takes the master and any number of devices. With only device passed, it expects 1 + 1 = 2 DTMs, the master as the single root, the type name and tag of the device, its one parent, its channel, and one child in that channel, which are the checks the test makes today. With device and second passed, it expects 3 DTMs and two children. A project that lost the second transmitter would report 2 against 3 and fail at the first assertion.

The children need some care about order. Today a single child is compared through Single, where order has no meaning. With two children I have no reason to demand that the topology returns them in the order they were added, so both sides are sorted by identifier before the comparison. That still fails on a missing, additional or duplicated child, because the sequences must match in length and content.

Building the plant through a shared step changes one small detail: the master is now placed in the topology before the transmitter is added to the project, where the current test adds both DTMs first and links them afterwards. The resulting project is the same one, with the master at the root and the device in SimBusChannel.ChannelId, and adding a device to an existing tree is what the extended case needs anyway. I accept that in exchange for having one way of adding a transmitter.

Lifetimes matter more once a test uses several frames. Every catalog and project is closed before the frame that produced it is replaced, so no test relies on an object outliving its frame in order to be released. The list items are still read afterwards for DTMID and TAG, just as the current test reads them after the project is closed. I assume those values remain readable after a restart too, since they are plain identification data, but that is worth confirming on the first run.

The tests should therefore pin down four things: device types hidden by one start return with the next, the stored catalog answers protocol and name queries like the fresh one, a found device is matched from storage while a foreign one is still rated Unsuitable with no type, and a project survives a restart both for reading and for further work. The opening comment and the summaries of the extended tests have to say so as well, because they describe the narrower scope. No runtime behaviour is touched, so a failure here would reveal something that is already the case.

@@ -2,9 +2,11 @@
  * Runs xUnit tests of the runtime's jobs, each in its own RuntimeFixture that is disposed when the
  * test ends. The jobs are: starting the frame with an FDT version setting; updating, querying and
  * saving the catalog; refusing a catalog save while a foreign user holds the record lock; matching
- * a found device identification; and saving and reopening a project with DTMs and topology.
- * Restart keeps the fixture's folder database, so a frame started later reads what the earlier
- * frame saved. Catalogs and projects are disposed explicitly before the fixture ends.
+ * a found device identification; and saving, reopening and extending a project with DTMs and
+ * topology. Restart keeps the fixture's folder database, so a frame started later reads what the
+ * earlier frame saved; the jobs that save are checked across such a restart with the same
+ * assertions as before it. Catalogs and projects are disposed explicitly before the frame restarts
+ * or the fixture ends.
  */
 using System.Linq;
 using Fdt;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The frame starts with its settings: it loads the runtimes of the enabled FDT versions (numbers it does not
         /// know are dropped) and they search the DTM folder the settings name; a frame whose settings leave no known
-        /// version has no version runtime and shows none of the saved catalog's device types.
+        /// version has no version runtime and shows none of the saved catalog's device types, which stay stored for a
+        /// later frame that knows their version.
         /// </summary>
         [Fact]
         public void RuntimeFrame_StartsWithItsSettings_LoadingTheEnabledFdtVersionsOnly()
@@ -41,12 +44,20 @@
                 IDTMCatalog saved = fixture.Frame.GetDTMCatalog(DataAccessModeEnum.read, fixture.Environment);
                 Assert.Empty(saved.DeviceTypeQuery(string.Empty, string.Empty));
                 saved.Dispose();
+
+                // Hidden is not lost: with version 2 enabled again, both device types are back
+                // without another update of the catalog.
+                fixture.Restart("2");
+                saved = fixture.Frame.GetDTMCatalog(DataAccessModeEnum.read, fixture.Environment);
+                Assert.Equal(2, saved.DeviceTypeQuery(string.Empty, string.Empty).Length);
+                saved.Dispose();
             }
         }
 
         /// <summary>
         /// Updates the catalog, checks which device types require or offer SimBus, and saves the
-        /// catalog. It then reads the catalog back in a frame restarted with version 2.
+        /// catalog. It then reads the catalog back in a frame restarted with version 2, where the
+        /// same queries must give the same answers.
         /// </summary>
         [Fact]
         public void Catalog_IsUpdatedFromTheInstalledDtms_SavedAndQueried()
@@ -54,16 +65,7 @@
             using (var fixture = new RuntimeFixture())
             {
                 IDTMCatalog catalog = fixture.UpdatedCatalog();
-                // The same protocol id selects different DTMs depending on CategoryType. The
-                // device's type requires the SimBus communicator, and the master's type supports
-                // it.
-                var requiring = catalog.DeviceTypeByProtocolQuery(new BusCategory(SimCommunicationChannel.SimBusProtocolId, "SimBus", BusCategory.CategoryType.RequiredCommunicator));
-                Assert.Equal(SimDtmInfoBuilder.DeviceTypeId, requiring.Single().Id);
-                var offering = catalog.DeviceTypeByProtocolQuery(new BusCategory(SimCommunicationChannel.SimBusProtocolId, "SimBus", BusCategory.CategoryType.SupportedCommunicator));
-                Assert.Equal(SimBusDtmInfoBuilder.BusMasterTypeId, offering.Single().Id);
-                // The query string filters on the Name field, and exactly one entry matches it:
-                // the bus master.
-                Assert.Single(catalog.DeviceTypeQuery("Name = 'Simulated bus master'", string.Empty));
+                AssertDeviceTypeQueries(catalog);
                 catalog.Save();
                 catalog.Dispose();
 
@@ -73,6 +75,7 @@
                 // The saved catalog holds one DTM info entry per installed DTM, which makes two
                 // here.
                 Assert.Equal(2, saved.DTMInfoQuery(string.Empty, string.Empty).Length);
+                AssertDeviceTypeQueries(saved);
                 IDeviceTypeInfoEntry master = saved.DeviceTypeQuery(string.Empty, string.Empty).Single(e => e.Id == SimBusDtmInfoBuilder.BusMasterTypeId);
                 Assert.Equal(Fdt.Dtm.DtmCategory.Communication, master.DTMType);
                 Assert.Equal(SimCommunicationChannel.SimBusProtocolId, master.SupportedProtocols.Single().ProtocolId);
@@ -105,7 +108,7 @@
         /// <summary>
         /// The catalog, updated from the installed DTMs, holds their device identifications: a device found on the
         /// SimBus that identifies as the simulated transmitter is matched to the transmitter's device type, a foreign
-        /// device type to none.
+        /// device type to none. A frame started later gets the same matches from the saved catalog.
         /// </summary>
         [Fact]
         public void Catalog_MatchesTheDeviceTypeOfAFoundDeviceIdentification()
@@ -113,16 +116,16 @@
             using (var fixture = new RuntimeFixture())
             {
                 IDTMCatalog catalog = fixture.UpdatedCatalog();
-                // The found device carries the transmitter's type ident, so the single result
-                // points to the transmitter's device type.
-                MatchingDeviceResult match = catalog.DeviceTypesMatchingDeviceIdentQuery(new FoundDevice(SimDtmInfoBuilder.DeviceTypeIdent), true).Single();
-                Assert.Equal(SimDtmInfoBuilder.DeviceTypeId, match.DeviceType.Id);
-                // An unknown type id still yields exactly one result, rated Unsuitable and with no
-                // device type.
-                MatchingDeviceResult foreign = catalog.DeviceTypesMatchingDeviceIdentQuery(new FoundDevice("OTHER-PT"), true).Single();
-                Assert.Equal(ResultRatingEnum.Unsuitable, foreign.ResultRating);
-                Assert.Null(foreign.DeviceType);
-                catalog.Dispose();
+                AssertDeviceMatches(catalog);
+                catalog.Save();
+                catalog.Dispose();
+
+                // The restarted frame does not update the catalog, so the identifications it
+                // matches against are the saved ones.
+                fixture.Restart("2");
+                IDTMCatalog saved = fixture.Frame.GetDTMCatalog(DataAccessModeEnum.read, fixture.Environment);
+                AssertDeviceMatches(saved);
+                saved.Dispose();
             }
         }
 
@@ -137,31 +140,120 @@
             using (var fixture = new RuntimeFixture())
             {
                 IDTMCatalog catalog = fixture.UpdatedCatalog();
-                IFrameProject project = fixture.Frame.CreateProject("Plant", fixture.Environment, fixture.Environment);
-                IDTMListItem master = project.DTMs.AddDtm(fixture.TypeInfo(catalog, SimBusDtmInfoBuilder.BusMasterTypeId));
-                IDTMListItem device = project.DTMs.AddDtm(fixture.TypeInfo(catalog, SimDtmInfoBuilder.DeviceTypeId));
-                project.Topology.AddDTM(master.DTMID, null, null, true);
-                // The device is added below the master in the SimBus channel, which gives the one
-                // parent/child link that must survive the save.
-                project.Topology.AddDTM(device.DTMID, master.DTMID, SimBusChannel.ChannelId, true);
+                SavePlant(fixture, catalog, out IDTMListItem master, out IDTMListItem device);
+                catalog.Dispose();
+
+                IFrameProject reopened = OpenPlant(fixture);
+                AssertPlant(reopened, master, device);
+                reopened.DisposeRequest(true);
+            }
+        }
+
+        /// <summary>
+        /// A project saved by one frame is opened by a frame started later, which adds a second
+        /// transmitter of a type from the saved catalog and saves again. A third frame finds the
+        /// master with both transmitters.
+        /// </summary>
+        [Fact]
+        public void Project_SavedByAnEarlierFrame_IsOpenedAndExtendedAfterARestart()
+        {
+            using (var fixture = new RuntimeFixture())
+            {
+                IDTMCatalog catalog = fixture.UpdatedCatalog();
+                SavePlant(fixture, catalog, out IDTMListItem master, out IDTMListItem device);
+                // The later frame takes the second transmitter's type from the stored catalog.
+                catalog.Save();
+                catalog.Dispose();
+
+                fixture.Restart("2");
+                IFrameProject project = OpenPlant(fixture);
+                AssertPlant(project, master, device);
+                IDTMCatalog saved = fixture.Frame.GetDTMCatalog(DataAccessModeEnum.read, fixture.Environment);
+                IDTMListItem second = AddTransmitter(fixture, saved, project, master);
                 project.SaveProject(true);
                 project.DisposeRequest(true);
-                catalog.Dispose();
-
-                IFrameProject reopened = fixture.Frame.OpenProject("Plant", fixture.Environment, DataAccessModeEnum.readwrite, out UserInformation[] competitors, fixture.Environment);
-                Assert.NotNull(reopened);
-                Assert.Equal(2, reopened.DTMs.Count());
-                Assert.Equal("Simulated pressure transmitter", reopened.DTMs[device.DTMID].DTMTypeInfo.Name);
-                Assert.Equal(device.TAG, reopened.DTMs[device.DTMID].TAG);
-                Assert.Equal(new[] { master.DTMID }, reopened.Topology.RootNodes.Select(n => n.NodeID));
-                ITopologyNode deviceNode = reopened.Topology.AllNodes[device.DTMID];
+                saved.Dispose();
+
+                fixture.Restart("2");
+                IFrameProject extended = OpenPlant(fixture);
+                AssertPlant(extended, master, device, second);
+                extended.DisposeRequest(true);
+            }
+        }
+
+        /// <summary>Checks the protocol and name queries on a catalog, be it just updated or read back.</summary>
+        private static void AssertDeviceTypeQueries(IDTMCatalog catalog)
+        {
+            // The same protocol id selects different DTMs depending on CategoryType. The device's
+            // type requires the SimBus communicator, and the master's type supports it.
+            var requiring = catalog.DeviceTypeByProtocolQuery(new BusCategory(SimCommunicationChannel.SimBusProtocolId, "SimBus", BusCategory.CategoryType.RequiredCommunicator));
+            Assert.Equal(SimDtmInfoBuilder.DeviceTypeId, requiring.Single().Id);
+            var offering = catalog.DeviceTypeByProtocolQuery(new BusCategory(SimCommunicationChannel.SimBusProtocolId, "SimBus", BusCategory.CategoryType.SupportedCommunicator));
+            Assert.Equal(SimBusDtmInfoBuilder.BusMasterTypeId, offering.Single().Id);
+            // The query string filters on the Name field, and exactly one entry matches it: the
+            // bus master.
+            Assert.Single(catalog.DeviceTypeQuery("Name = 'Simulated bus master'", string.Empty));
+        }
+
+        /// <summary>Checks that a catalog matches the simulated transmitter and no foreign device.</summary>
+        private static void AssertDeviceMatches(IDTMCatalog catalog)
+        {
+            // The found device carries the transmitter's type ident, so the single result points to
+            // the transmitter's device type.
+            MatchingDeviceResult match = catalog.DeviceTypesMatchingDeviceIdentQuery(new FoundDevice(SimDtmInfoBuilder.DeviceTypeIdent), true).Single();
+            Assert.Equal(SimDtmInfoBuilder.DeviceTypeId, match.DeviceType.Id);
+            // An unknown type id still yields exactly one result, rated Unsuitable and with no
+            // device type.
+            MatchingDeviceResult foreign = catalog.DeviceTypesMatchingDeviceIdentQuery(new FoundDevice("OTHER-PT"), true).Single();
+            Assert.Equal(ResultRatingEnum.Unsuitable, foreign.ResultRating);
+            Assert.Null(foreign.DeviceType);
+        }
+
+        /// <summary>Creates the project "Plant" with the master as root and one transmitter below it, saves and closes it.</summary>
+        private static void SavePlant(RuntimeFixture fixture, IDTMCatalog catalog, out IDTMListItem master, out IDTMListItem device)
+        {
+            IFrameProject project = fixture.Frame.CreateProject("Plant", fixture.Environment, fixture.Environment);
+            master = project.DTMs.AddDtm(fixture.TypeInfo(catalog, SimBusDtmInfoBuilder.BusMasterTypeId));
+            project.Topology.AddDTM(master.DTMID, null, null, true);
+            device = AddTransmitter(fixture, catalog, project, master);
+            project.SaveProject(true);
+            project.DisposeRequest(true);
+        }
+
+        /// <summary>Adds a transmitter below the master in the SimBus channel, a parent/child link that must survive the save.</summary>
+        private static IDTMListItem AddTransmitter(RuntimeFixture fixture, IDTMCatalog catalog, IFrameProject project, IDTMListItem master)
+        {
+            IDTMListItem device = project.DTMs.AddDtm(fixture.TypeInfo(catalog, SimDtmInfoBuilder.DeviceTypeId));
+            project.Topology.AddDTM(device.DTMID, master.DTMID, SimBusChannel.ChannelId, true);
+            return device;
+        }
+
+        /// <summary>Opens the saved project "Plant" read-write in the fixture's current frame.</summary>
+        private static IFrameProject OpenPlant(RuntimeFixture fixture)
+        {
+            IFrameProject project = fixture.Frame.OpenProject("Plant", fixture.Environment, DataAccessModeEnum.readwrite, out UserInformation[] competitors, fixture.Environment);
+            Assert.NotNull(project);
+            return project;
+        }
+
+        /// <summary>Checks that the project holds the master as its only root and exactly the given transmitters below it.</summary>
+        private static void AssertPlant(IFrameProject project, IDTMListItem master, params IDTMListItem[] devices)
+        {
+            Assert.Equal(1 + devices.Length, project.DTMs.Count());
+            Assert.Equal(new[] { master.DTMID }, project.Topology.RootNodes.Select(n => n.NodeID));
+            // Each link is checked from both sides: the device's channel toward the master, and
+            // the master's children in that channel.
+            foreach (IDTMListItem device in devices)
+            {
+                Assert.Equal("Simulated pressure transmitter", project.DTMs[device.DTMID].DTMTypeInfo.Name);
+                Assert.Equal(device.TAG, project.DTMs[device.DTMID].TAG);
+                ITopologyNode deviceNode = project.Topology.AllNodes[device.DTMID];
                 Assert.Equal(master.DTMID, deviceNode.ParentNodes.Single().NodeID);
-                // The link is checked from both sides: the device's channel toward the master, and
-                // the master's children in that channel.
                 Assert.Equal(SimBusChannel.ChannelId, deviceNode.GetCommChannelID(master.DTMID));
-                Assert.Equal(device.DTMID, reopened.Topology.AllNodes[master.DTMID].GetChildrenInChannel(SimBusChannel.ChannelId).Single().NodeID);
-                reopened.DisposeRequest(true);
-            }
+            }
+            // The order of the children is not part of the check, so both sides are sorted.
+            var children = project.Topology.AllNodes[master.DTMID].GetChildrenInChannel(SimBusChannel.ChannelId).Select(n => n.NodeID);
+            Assert.Equal(devices.Select(d => d.DTMID).OrderBy(id => id), children.OrderBy(id => id));
         }
 
         /// <summary>The identification a device found on the SimBus reports.</summary>
